Code that works with the Android popup has no way to learn when the popup has actually appeared or actually gone away. IsOpenChanged fires as soon as IsOpen flips, but the window only becomes fully visible after the 250 ms fade-and-scale in, and it only closes after the matching animation out. Anything that has to run once the content is on screen or off it, such as moving focus or releasing the content, has to guess the timing. The popup should report both moments. A quick close-then-reopen, or reopen-then-close, must report only the state it finally ends in.

Today the class raises a single event, IsOpenChanged, and it raises it straight from the IsOpen setter. That happens right after UpdatePopup returns and before any animation has played. When an animation type is set, opening calls Animate with true and closing ends in Animate with false. Animate builds an ObjectAnimator with a duration of 250 and starts it. The real close happens later, in Animator_AnimationEnd, which calls DismissPopup once an outgoing animation ends. So the moment IsOpen changes and the moment the window is visible or gone differ by a quarter of a second, and nothing tells the outside world about the second moment.

I want two notifications on the class, Opened and Closed, with precise meanings. Opened means the window is showing and any opening animation has finished. Closed means the native window has been dismissed and the view has been detached from the container. They sit next to IsOpenChanged as ordinary EventHandler events on IGPopup. I cannot add them to the shared IPopup contract from here, so Android-side code that holds this class subscribes to them directly. IsOpenChanged keeps firing exactly where it does now.

Reporting these moments reliably runs into a weakness in how the animations are tracked. The direction of the last animation lives in the single field isIn, and nothing keeps hold of the animator itself. Every animator subscribes Animator_AnimationEnd, and that handler reads whatever isIn holds at the moment it ends. Take an animated close that starts while the open animation is still running. Animate sets isIn to false and starts a second animator on the same view. The first animator then ends first, sees isIn false and calls DismissPopup partway through the fade-out. The second animator ends later and calls DismissPopup again. If Closed were raised from DismissPopup as the code stands, it would fire twice, and the first time would be too early.

The reverse case goes wrong in a different way. Suppose the popup is reopened during the closing animation. UpdatePopup shows the window again and Animate starts the in animation with isIn true. The out animator is still running, though, and when it ends it reads isIn as true, so it does nothing. That saves the window from being dismissed, but only by luck. It also means the in animator and the out animator fight over Alpha and ScaleX on the same container for the rest of the out animation.

So the events need one animator to be in charge. I keep a reference to the running animator in a new field. I also add a small helper that clears that field before calling Cancel on the old animator. The order matters, because cancelling an Android animator ends it at once and so runs its end listeners. When the cancelled animator's AnimationEnd reaches Animator_AnimationEnd, the field no longer refers to it. The handler unsubscribes as before and returns without acting. Only the animator that is still recorded as running clears the field. That animator then either dismisses the popup when isIn is false, or raises Opened when isIn is true.

Animate calls the helper first, so any new animation replaces the one in flight. It records the new animator just before Start. The isIn field stays, since it is still the direction of the one animator allowed to act, but its comment changes to say so. I considered keeping the direction per animator instead, for example in a dictionary or in a tag. Once only one animator can ever act, though, the single field is no longer ambiguous, and keeping it leaves the rest of the class alone.

Opened has a second source for the case without animation. In UpdatePopup, the branch that calls Animate gains an else. That branch cancels any running animation, for instance an outgoing one left over from an earlier animated close. Then it raises Opened if the window is showing. The check matters, because UpdatePopupPosition leaves the window unshown when no popup rectangle is available. A popup that never reached the screen should not claim to be open. For the same reason, the end of an incoming animation raises Opened only when the window is showing. Both paths go through one helper that checks popup for null and IsShowing before invoking.

Closed comes from DismissPopup, which is already the single place where the window is really torn down. Both the end of the outgoing animation and the close without animation probably reach it. DismissPopup first cancels any running animation. This covers an incoming animation still playing when a close without animation arrives, which would otherwise raise Opened after the close. Then it records whether the window is showing, clears View and Owner, and calls DismissCore as before. Closed is raised only if the window had been showing. A close of a window that was never placed on screen reports nothing, which matches the rule for Opened. When DismissPopup runs from the end handler, the running animator has already been cleared, so the cancel does nothing there.

Here is one example under the current lines, with animation enabled. IsOpen goes true at time zero, and the in animator starts with isIn true. IsOpen goes false 100 ms later, and the out animator starts with isIn false. At 250 ms the in animator ends, reads isIn false and dismisses the window. The user sees the fade-out cut short after 150 ms. At 350 ms the out animator ends and runs DismissPopup a second time. Under the new lines, starting the out animator cancels the in animator. The in animator's end is ignored, so no Opened is raised. The fade-out runs its full 250 ms, and at 350 ms DismissPopup runs once and raises Closed once.

The second example runs the other way. IsOpen goes false at time zero and the out animator starts. IsOpen goes true again 100 ms later, the window is re-shown and the in animator starts. Today the out animator ends at 250 ms and does nothing, because isIn is true, but both animators drive the view until then. With the change, the out animator is cancelled at 100 ms, so no Closed is raised. The in animator ends at 350 ms and raises Opened. A subscriber sees only Opened, which matches where the popup ends up.

There are edge cases I accept. Opened is raised whenever UpdatePopup shows the window again. That includes a change of View or PlacementTarget while the popup is open, since that path already replays the open animation, and the event comment says this. A cancelled animation leaves the container at whatever alpha and scale it had reached. The next Animate sets its start values explicitly, so that only matters for an opening without animation after an animated close. That situation exists today in the same form, and I leave it alone. UpdatePopupPosition also calls DismissCore when it repositions, but that call does not pass through DismissPopup, so repositioning raises neither event.

The comments change with the code. The note on isIn now ties it to the running animator. The comment in Animator_AnimationEnd no longer says that a later Animate call decides which way the handler acts, because a replaced animator now does nothing. DismissPopup's comment gains the cancel and the Closed condition. The comment in Popup_IsDismissing about dismissing after the 250 ms animation stays true.

A test should pin down several things. With animation on, an open followed by a close inside 250 ms gives exactly one Closed and no Opened. A close followed by a reopen inside 250 ms gives one Opened and no Closed. Without animation, Opened is raised synchronously during the IsOpen setter only when the window is showing. Closed is raised once per real dismissal and never for a window that was never shown. IsOpenChanged keeps its current timing in all of these cases.

@@ -39,10 +39,15 @@
         private IGViewContainer popupChild;
         private NativeResourceProvider nativeResourceProvider;
         /// <summary>
-        /// Direction of the last animation started, read by Animator_AnimationEnd to decide whether
-        /// to dismiss.
+        /// Direction of the animation held in runningAnimator, read by Animator_AnimationEnd to
+        /// decide whether to dismiss the popup or report it as opened.
         /// </summary>
         private bool isIn;
+        /// <summary>
+        /// The fade-and-scale animation currently playing, or null. Only this animator may act
+        /// when it ends; an animator that was replaced or cancelled is ignored.
+        /// </summary>
+        private ObjectAnimator runningAnimator;
 
         public IGPopup()
         {
@@ -50,6 +55,21 @@
         }
 
         public event EventHandler IsOpenChanged;
+
+        /// <summary>
+        /// Raised once the popup window is showing and its opening animation, if any, has
+        /// finished. Unlike IsOpenChanged, which fires as soon as IsOpen changes, this marks the
+        /// moment the content is fully visible. It is raised again whenever the popup is shown
+        /// anew, for example after View or PlacementTarget changes while open.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised after the native window has been dismissed, once any closing animation has
+        /// finished and the view has been detached. It is not raised when a close is
+        /// interrupted by reopening, nor when the window was never shown.
+        /// </summary>
+        public event EventHandler Closed;
 
         public View View
         {
@@ -270,6 +290,15 @@
                 if (this.AnimationType != PopupAnimationType.None)
                 {
                     this.Animate(this.popupChild, true);
+                }
+                else
+                {
+                    // Without animation the popup is fully visible as soon as it is shown. Any
+                    // animation left over from an earlier close is stopped so it cannot dismiss
+                    // the reopened window. A null popup rectangle leaves the window hidden, and
+                    // then it is not reported as opened.
+                    this.CancelRunningAnimation();
+                    this.RaiseOpenedIfShowing();
                 }
             }
             else if (this.popupChild != null)
@@ -392,6 +421,9 @@
 
         private void Animate(Android.Views.View viewToAnimate, bool isIn)
         {
+            // A new animation replaces any that is still playing, so a close started during the
+            // opening animation, or a reopen during the closing one, decides the final state.
+            this.CancelRunningAnimation();
             this.isIn = isIn;
 
             // Opening fades from 0 to 1 and scales from 0 to 1. Closing fades from 1 to 0 while
@@ -416,31 +448,67 @@
 
             animator.AnimationEnd += Animator_AnimationEnd;
             animator.SetDuration(250);
+            this.runningAnimator = animator;
             animator.Start();
         }
 
         private void Animator_AnimationEnd(object sender, EventArgs e)
         {
-            // Only closing animations dismiss. Because isIn is a single field, a later Animate
-            // call made before this one ends decides which way this handler acts.
+            // Every animator unsubscribes when it ends, but only the running one acts. One that
+            // was cancelled or replaced has already been cleared from runningAnimator, so its
+            // end is ignored instead of applying a direction that no longer holds.
             var objectAnimator = sender as ObjectAnimator;
             objectAnimator.AnimationEnd -= Animator_AnimationEnd;
+            if (objectAnimator != this.runningAnimator)
+            {
+                return;
+            }
+
+            this.runningAnimator = null;
             if (!this.isIn) // Animation out going, dismiss popup
             {
                 this.DismissPopup();
             }
+            else
+            {
+                this.RaiseOpenedIfShowing();
+            }
+        }
+
+        private void CancelRunningAnimation()
+        {
+            // runningAnimator is cleared before Cancel, because Cancel ends the animator at once
+            // and its AnimationEnd handler must then see it as stale.
+            var animator = this.runningAnimator;
+            this.runningAnimator = null;
+            animator?.Cancel();
+        }
+
+        private void RaiseOpenedIfShowing()
+        {
+            if (this.popup != null && this.popup.IsShowing)
+            {
+                this.Opened?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void DismissPopup()
         {
-            // Clearing View first detaches and disposes the renderer, and clearing Owner then
-            // finds no view to attach. DismissCore closes the native window without raising
-            // IsDismissing again.
+            // Any animation still playing is stopped first, so it cannot report the popup as
+            // opened after it closed. Clearing View then detaches and disposes the renderer, and
+            // clearing Owner finds no view to attach. DismissCore closes the native window
+            // without raising IsDismissing again.
+            this.CancelRunningAnimation();
+            var wasShowing = this.popup.IsShowing;
             this.popupChild.View = null;
             this.popupChild.Owner = null;
             this.popup.DismissCore();
 
-
+            // Only a window that was actually on screen is reported as closed.
+            if (wasShowing)
+            {
+                this.Closed?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
